A robot program that misses the star is thrown away together with its board, and while writing the child can only take blocks off the end. So the child never gets to mend a mistake, which is the heart of programming.

Let the setup value `tries` (default 1, at most 10) give several runs per round. A missed run should return the same board and program, on the same clock, and a star on any try counts as right. Let blocks be inserted and removed mid-program or all cleared, and expose the last run's path and first bump. With one try, rounds must score as today.

The game asks the child to write a program and then judges it once. When the blocks run out short of the star, `NextBlock` calls `Record(false)`, the pause in `Tick` counts down, and then either the game finishes or `NewRound` makes another board and clears `Program`. The child sees where the robot ended but can do nothing with that knowledge, because the board it belongs to is gone.

Writing has a matching limit. `Add` appends to `Program` and `Undo` removes at `Program.Count - 1`. Take a program of four blocks where the one at index 1 is wrong. Today the child undoes three blocks, adds the right one and then rebuilds the two that were fine all along. Giving back a missed program without fixing this would make mending mostly retyping, so I treat the two as one piece of work.

For the tries I read one more value in `ResetGame`, next to `steps`, with a default of 1. `Tries` holds the allowance and `TriesLeft` starts each round equal to it and falls with every missed run. The frog game's screen code already compares its `TriesLeft` with a number of tries in this way, so the meaning is familiar in the program. It has to be read before the first round is made, since `NewRound` copies it into `TriesLeft`.

The important choice is what the level finder hears. I could record the first miss and treat the later runs as practice, but then a board mended by the child counts as failed, and the finder's step moves on while the same board is still in play. I prefer to record a round exactly once: right if any run reaches the star, wrong when the tries are used up. A missed run with tries left goes through `Miss`, which starts the wrong pause without touching `_finder`.

I keep `Step.Wrong` for that pause instead of adding a value to the enum. `ShowingAnswer` tests for `Step.Wrong`, so a missed try is shown like any other miss, and screens that switch over the steps meet nothing unknown. What separates the two cases is `TriesLeft`: above zero at the end of the pause means `Retry`, and zero means the existing choice between finishing and a new round.

With one try, a missed run takes `TriesLeft` from 1 to 0 and `Miss` calls `Record(false)` at once, exactly the call made today. With `tries` at 3 and the four-block program above, the present code never looks at the setting and discards the board. Under the new code `TriesLeft` goes from 3 to 2, nothing is recorded, and after the pause the child is writing again with the same four blocks and the robot back on `Round.Start`.

The clock needs a decision. `Retry` sets the step to writing and leaves `TimeLimit` and `TimeLeft` alone, so all tries share the time of one round. Handing out a full clock per try would multiply the time and soften the pressure the clock is there to apply. The price is that a child who sends the robot off with a second left has only that second to mend it, which I accept. When the time does run out, I set `TriesLeft` to 0 before recording the miss; otherwise the end of the pause would take it for a missed try and bring back a board with no time on it.

For editing in the middle I need a place in the program. The obvious field is an index, but `Program` is a public list, and an index would fall behind if anything else added to it. Counting the blocks behind the place is simpler: `_behind` is 0 when writing at the end, and `Place` is `Program.Count - _behind`, held at 0 or more. Inserting at `Place` leaves `_behind` unchanged and the place lands after the new block by itself. Removing the block before it needs no adjustment either.

With `_behind` at 0, `Program.Insert(Program.Count, block)` is the same as appending and `Undo` removes the last block, so a screen that never calls `MovePlace` sees no difference. In the four-block example, two steps back make `_behind` 2 and `Place` 2. `Undo` then removes index 1, `Place` becomes 1, and `Add` puts the right block at index 1 with the two good blocks still after it. The room check against `Round.Places` is unaffected by where the block goes, and removing first works on a full program.

`Retry` returns the place to the end rather than jumping to the suspicious block. A jump sounds helpful, but a screen that does not yet draw the place would then delete from the middle without the child knowing why. The cursor goes back to the first block too, so that a second press on Go does not spend another try on the same program. `Clear` covers the child who would rather start over than mend, and it shares `EmptyProgram` with `NewRound`.

To mend something the child must see what went wrong. `Bumped` only describes the running block and is reset when the robot is put back. I therefore keep `BumpedBlock`, the first forward block of the last run that left the robot on its cell, and `Trail`, which holds the start and the cell after each block. Only the first bump is kept, because what follows it is often just a consequence. `Trail` lists where blocks ended, so a block that crosses several cells adds one entry.

`BumpedBlock` is an index into a list that is now being edited, so it has to follow its block. An insertion at or before it raises it by one, removing an earlier block lowers it by one, and removing the block itself sets it to -1. If the mark is 1 and a block is inserted at place 0, it becomes 2. `Trail` stays as it was until the next `Go`, since it describes a run that really happened and not the program being written.

A test should pin the default first: one missed run raises `StepsAnswered` by one and leads to an empty program. With several tries, a miss must leave `StepsAnswered` alone and keep `Round`, `Program` and `TimeLeft`, a star on the second run must count once as correct, and using up the tries must count once as wrong. Running out of time with tries left must end the round. Further cases should cover `MovePlace` at both ends, `Undo` at place 0 returning false, and `BumpedBlock` through insertions and removals.

Two things remain for the screens. The controls probably need something bound to `MovePlace` and `Clear` before a child can use them. The robot display also plays its fresh-block effect on index `Program.Count - 1`, which will be the wrong block once something is inserted earlier; that is only cosmetic, and cannot arise until the place is moved. Until then, `tries` by itself already gives the child the program back, with `Undo` working from the end.

@@ -35,6 +35,11 @@
         private int _maxLevel;
         private double _timer;
         private double _blockTime;
+        /// <summary>
+        /// How many blocks of the program lie behind the place where the child writes. Counted from
+        /// the end, so adding or removing a block before them leaves it as it is.
+        /// </summary>
+        private int _behind;
 
         public RobotGame(string kind, RobotMaker maker)
         {
@@ -49,6 +54,13 @@
 
         public RobotRound Round { get; private set; }
         public List<int> Program { get; } = new List<int>();
+
+        /// <summary>
+        /// Where in the program the next block goes: 0 is before the first block, Program.Count is
+        /// after the last, where it stands unless the child moves it.
+        /// </summary>
+        public int Place { get { return Math.Max(0, Program.Count - _behind); } }
+
         /// <summary>The next arrow to program: one of the blocks, or Blocks for Go.</summary>
         public int Cursor { get; private set; }
 
@@ -72,6 +84,27 @@
 
         /// <summary>The robot tried to move forward but stayed on its square.</summary>
         public bool Bumped { get; private set; }
+
+        /// <summary>
+        /// The first block of the last run that bumped, or -1. It follows its block while the child
+        /// mends the program, and is forgotten when that block is taken away.
+        /// </summary>
+        public int BumpedBlock { get; private set; } = -1;
+
+        /// <summary>
+        /// The cells of the last run: the start, then where the robot stood after each block. Kept
+        /// until the robot is sent off again, so it can be shown while the program is mended.
+        /// </summary>
+        public List<int> Trail { get; } = new List<int>();
+
+        /// <summary>How many runs the child gets on one board.</summary>
+        public int Tries { get; private set; }
+
+        /// <summary>The runs left on this board, the coming or current one included.</summary>
+        public int TriesLeft { get; private set; }
+
+        /// <summary>The child is writing again after a run that missed the star.</summary>
+        public bool Mending { get { return Current == Step.Writing && TriesLeft < Tries; } }
 
         public bool ShowingAnswer { get { return State == MiniGameState.Playing && Current == Step.Wrong; } }
 
@@ -108,6 +141,8 @@
         {
             if (_setup == null) throw new InvalidOperationException("Initialize the game first.");
             int rounds = _setup.GetInt("steps", 10, 1, 100);
+            // One try means a missed run ends the round.
+            Tries = _setup.GetInt("tries", 1, 1, 10);
             // The pass mark can never be higher than the number of rounds.
             _passCorrect = Math.Min(rounds, _setup.GetInt("passCorrect", 5, 1, 100));
             _finder = LimitFinder.FromSetup(
@@ -144,7 +179,12 @@
                     // A limit of 0 means the round has no clock.
                     if (TimeLimit <= 0) break;
                     TimeLeft = Math.Max(0, TimeLeft - seconds);
-                    if (TimeLeft <= 0) Record(false);
+                    if (TimeLeft <= 0)
+                    {
+                        // All tries share one clock, so without time the other tries are gone too.
+                        TriesLeft = 0;
+                        Record(false);
+                    }
                     break;
                 case Step.Running:
                     _blockTime += seconds;
@@ -160,6 +200,8 @@
                 case Step.Wrong:
                     _timer -= seconds;
                     if (_timer > 0) break;
+                    // A miss with tries left has not been recorded: the same board comes back.
+                    if (Current == Step.Wrong && TriesLeft > 0) { Retry(); break; }
                     // After the last step the game is passed on enough correct answers, otherwise
                     // the next board begins.
                     if (_finder.IsDone) Finish(_finder.Correct >= _passCorrect);
@@ -184,20 +226,51 @@
             return Cursor < Blocks ? Add(Cursor) : Go();
         }
 
-        /// <summary>Puts one of the blocks on the end of the program.</summary>
+        /// <summary>
+        /// Moves the place where the child writes one block back or forth in the program.
+        /// </summary>
+        public void MovePlace(int dx)
+        {
+            if (State != MiniGameState.Playing || Current != Step.Writing || dx == 0) return;
+            // Forward in the program means fewer blocks behind the place.
+            _behind = Math.Max(0, Math.Min(Program.Count, _behind - Math.Sign(dx)));
+        }
+
+        /// <summary>
+        /// Puts one of the blocks into the program at the place, which is the end unless it was
+        /// moved.
+        /// </summary>
         public bool Add(int block)
         {
             // The program can hold at most Round.Places blocks, which is one more than the
             // solution on the first three levels.
             if (State != MiniGameState.Playing || Current != Step.Writing || block < 0 || block >= Blocks || Program.Count >= Round.Places) return false;
-            Program.Add(block);
+            int place = Place;
+            Program.Insert(place, block);
+            // The mark stays on the block that bumped, which has moved up by one.
+            if (BumpedBlock >= place) BumpedBlock++;
             return true;
         }
 
+        /// <summary>
+        /// Takes away the block just before the place, which is the last one unless the place was
+        /// moved.
+        /// </summary>
         public bool Undo()
         {
+            int index = Place - 1;
+            if (State != MiniGameState.Playing || Current != Step.Writing || index < 0) return false;
+            Program.RemoveAt(index);
+            if (BumpedBlock == index) BumpedBlock = -1;
+            else if (BumpedBlock > index) BumpedBlock--;
+            return true;
+        }
+
+        /// <summary>Takes away the whole program, for a child who would rather start over.</summary>
+        public bool Clear()
+        {
             if (State != MiniGameState.Playing || Current != Step.Writing || Program.Count == 0) return false;
-            Program.RemoveAt(Program.Count - 1);
+            EmptyProgram();
             return true;
         }
 
@@ -206,6 +279,9 @@
         {
             if (State != MiniGameState.Playing || Current != Step.Writing || Program.Count == 0) return false;
             Current = Step.Running;
+            BumpedBlock = -1;
+            Trail.Clear();
+            Trail.Add(Cell);
             RunningBlock = -1;
             // The first block starts straight away, and the star is checked only at the start of
             // the following call, so each block gets its full time on screen.
@@ -224,8 +300,8 @@
         // --- one arrow at a time ---
 
         /// <summary>
-        /// Records a win if the last block reached the star, a miss if the program has run out,
-        /// and otherwise runs the next block.
+        /// Records a win if the last block reached the star, uses up a try if the program has run
+        /// out, and otherwise runs the next block.
         /// </summary>
         private void NextBlock()
         {
@@ -233,7 +309,7 @@
             // Running out of blocks without reaching the star is a miss.
             if (RunningBlock >= 0 && Cell == Round.Star) { Record(true); return; }
             RunningBlock++;
-            if (RunningBlock >= Program.Count) { Record(false); return; }
+            if (RunningBlock >= Program.Count) { Miss(); return; }
 
             FromCell = Cell;
             FromFacing = Facing;
@@ -243,7 +319,22 @@
             // A forward block that leaves the robot on its cell hit an edge or a wall. A Forward3
             // block that moved even one cell does not count as a bump.
             Bumped = !turned && cell == Cell;
+            // Later bumps often only follow from the first, so that is the one to point at.
+            if (Bumped && BumpedBlock < 0) BumpedBlock = RunningBlock;
             Cell = cell; Facing = facing;
+            Trail.Add(Cell);
+        }
+
+        /// <summary>
+        /// Uses up a try. The round is recorded as wrong only when none is left; before that the
+        /// miss is just shown, and the board comes back after the pause.
+        /// </summary>
+        private void Miss()
+        {
+            TriesLeft--;
+            if (TriesLeft <= 0) { Record(false); return; }
+            Current = Step.Wrong;
+            _timer = WrongPause;
         }
 
         private void Record(bool right)
@@ -256,8 +347,35 @@
         private void NewRound()
         {
             Round = _maker.Make(_finder.Level, _random);
+            EmptyProgram();
+            Trail.Clear();
+            TriesLeft = Tries;
+            Cursor = 0;
+            PutRobotBack();
+        }
+
+        /// <summary>
+        /// Gives the same board and program back to be mended, with what is left of the clock.
+        /// </summary>
+        private void Retry()
+        {
+            Current = Step.Writing;
+            _behind = 0;
+            // Away from Go, so a second press does not spend a try on the same program.
+            Cursor = 0;
+            PutRobotBack();
+        }
+
+        private void EmptyProgram()
+        {
             Program.Clear();
-            Cursor = 0;
+            _behind = 0;
+            BumpedBlock = -1;
+        }
+
+        /// <summary>Stands the robot on the start of the board, before any block has run.</summary>
+        private void PutRobotBack()
+        {
             Cell = Round.Start;
             Facing = Round.Facing;
             FromCell = Cell; FromFacing = Facing;
